The move rules can only answer "where does this go first?" Each of the three searches walks the site and anchor lists and stops at the first slot that accepts the lead card, and each repeats the same loop. The game also needs to know every legal destination for a card or stack, for hint highlighting and for telling whether a player has any move left. That list must follow exactly the same rules as release and tap-to-move, so a hint never shows a slot the tap would not use. The existing methods must pick the same slots as today.

Today the class has three entry points, and each holds its own copy of one pattern. `Release` takes the first card, gets its source slot, walks `cardSiteList` and then `cardAnchorList`, and returns the first slot that is not the source, overlaps the card and accepts it. `SmartMoveSite` walks only the sites, without the overlap test. `SmartMove` walks the sites only when `cardList.Count == 1`, then walks the anchors for any count, and takes the first match. Each loop writes `targetSlot` and returns as soon as one slot qualifies.

That shape is why there is no way to ask for all destinations. The rule itself (skip the source, optionally require overlap, ask `CanDropCard` of the lead card, sites before anchors) exists only inside loops that stop early. A hint system built outside this class would need its own copy of those conditions, including the single-card limit on sites that `SmartMove` applies and `Release` does not. Those copies would drift apart. The lists therefore have to come from this class, and the boolean methods should be built on top of them.

I see two ways to do this. The first is to add a fourth loop-based method that collects instead of returning, and leave the three existing loops alone. That makes four copies of the same condition. The second is to extract two private collectors, one for sites and one for anchors, each taking a flag that says whether overlap is required. Both the new list methods and the old boolean methods then go through them. I prefer the second. It leaves a single place that states what "accepts" means for a site and for an anchor, and the boolean methods become "take the first entry of the list".

I keep the two collectors separate rather than making one generic helper over `CardSlot`. The current code calls `IsOverlap` and `CanDropCard` on `CardSite` and `CardAnchor` values directly. Those methods are probably declared on the shared base, but I would rather not depend on that. Two short loops typed exactly as today are cheap and safe. Each appends to a `List<CardSlot>`, which only needs the same conversion the old assignments to `targetSlot` already rely on. The overlap condition keeps its old short-circuit order: the source check first, then overlap when it is required, then `CanDropCard`.

On top of the collectors come two public list methods. The release variant reproduces `Release`: it takes the lead card and its `GetSourceSlot()`, collects sites then anchors, and requires overlap for both. The tap variant reproduces `SmartMove`: it collects sites only for a single card, then anchors, with no overlap test. Both return an empty list for an empty card list, which matches the early `return false` the boolean methods already have. A small private `PickFirst` turns a list into the old contract. On an empty list it returns false and leaves `targetSlot` untouched. Otherwise it stores entry zero and returns true. This keeps the header's promise that `targetSlot` keeps its incoming value on failure.

`SmartMoveSite` becomes "collect sites without overlap, pick first", and its doc comment stays true. `SmartMove` keeps its topCard log line and delegates to the tap list. It also keeps the "anchor got it!" message by logging when the chosen slot is a `CardAnchor`. That is equivalent to the old behaviour as long as no site type is also an anchor, which is almost certainly the case. The file header says each search takes the first slot in list order. I rewrite it so it says the searches collect every accepting slot in that order, sites before anchors, and that the boolean methods take the first entry.

Here are two examples. First, a single tapped card whose source is site S1, where site S2 and anchor A1 both accept it. The old `SmartMove` returns true with S2. The new tap list is [S2, A1], and `SmartMove` still returns S2. Second, a two-card stack whose lead card fits A1. The old code skips sites because the count is not 1 and returns A1. The new list is [A1], and the result is the same. For a release where the card overlaps both S2 and A1 and both accept it, the old result is S2, the new list is [S2, A1], and `Release` still returns S2. Callers that pass `ref target` into `Release` or `SmartMove` see identical outcomes.

There is one behavioural difference. The old loops stopped at the first match, while the collectors now keep checking every remaining slot. That matters only if those checks have side effects. They are probably pure predicates, but that should be checked before relying on it. The cost is a handful of extra calls per release or tap over short lists, which is negligible.

There are edge cases to keep in mind. An empty card list gives an empty list and false, exactly as before. When every candidate is the source slot, the list is empty and `targetSlot` is untouched. A multi-card stack still never lands on a site through tap, because the single-card limit moves into the tap list unchanged. Release still has no such limit, also unchanged. A stuck check can simply test whether the tap list is empty for each movable stack.

Tests should pin down the following. The first element of each list equals what the matching boolean method returns for the same board. Sites always precede anchors in the lists. The source slot never appears. The release list only holds overlapped slots. The tap list holds no sites when more than one card is passed. On failure, `targetSlot` keeps the value the caller put in.

@@ -1,14 +1,52 @@
 /*
  * Chooses the target slot for cards a player releases or taps, using the site and anchor lists
- * held by GameControl. Each search skips the cards' own source slot and takes the first slot in
- * list order that accepts the lead card. A method returns true and sets targetSlot only when it
- * finds a slot; otherwise targetSlot keeps its incoming value.
+ * held by GameControl. Each search skips the cards' own source slot and collects, in list order
+ * (sites before anchors), every slot that accepts the lead card. The Find methods return that
+ * whole list, for hints or for telling whether any move is left; the bool methods take its first
+ * entry. A bool method returns true and sets targetSlot only when it finds a slot; otherwise
+ * targetSlot keeps its incoming value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MoveRule : Singleton<MoveRule>
 {
+    /// <summary>
+    /// Lists every slot a drag release of cardList may land on: slots the first card overlaps
+    /// and that accept it, sites before anchors. Release takes the first entry.
+    /// </summary>
+    public List<CardSlot> FindReleaseTargets(List<CardBase> cardList){
+        List<CardSlot> targets = new List<CardSlot> ();
+        if (cardList.Count == 0) {
+            return targets;
+        }
+
+        CardBase card = cardList [0];
+        CardSlot source = card.GetSourceSlot();
+        AddSites (card, source, true, targets);
+        AddAnchors (card, source, true, targets);
+        return targets;
+    }
+
+    /// <summary>
+    /// Lists every slot SmartMove may send cardList to, in the order it tries them: sites only
+    /// for a single card, then anchors. SmartMove takes the first entry. An empty list means
+    /// the cards have no move.
+    /// </summary>
+    public List<CardSlot> FindTargets(List<CardBase> cardList, CardSlot sourceSlot){
+        List<CardSlot> targets = new List<CardSlot> ();
+        if (cardList.Count == 0) {
+            return targets;
+        }
+
+        CardBase topCard = cardList [0];
+        if (cardList.Count == 1) {
+            AddSites (topCard, sourceSlot, false, targets);
+        }
+        AddAnchors (topCard, sourceSlot, false, targets);
+        return targets;
+    }
+
     /// <summary>
     /// For a drag release, checks only the first card, and only slots it overlaps. Sites are
     /// checked before anchors, so when both qualify, the site wins.
@@ -18,27 +56,8 @@
             return false;
         }
 
-        // 检查是否 在场地区域
-        List<CardSite> sites = GameControl.gameControl.cardSiteList;
-        CardBase card = cardList [0];
-        CardSlot source = card.GetSourceSlot();
-        foreach (CardSite site in sites) {
-            if (!source.EqualTo (site) && site.IsOverlap (card) && site.CanDropCard (card)) {
-                targetSlot = site;
-                return true;
-            }
-        }
-
-        // 检查是否 在做结区域
-        List<CardAnchor> anchors = GameControl.gameControl.cardAnchorList;
-        foreach (CardAnchor anchor in anchors) {
-            if (!source.EqualTo (anchor) && anchor.IsOverlap (card) && anchor.CanDropCard (card)) {
-                targetSlot = anchor;
-                return true;
-            }
-        }
-
-        return false;
+        // 检查是否 在场地区域, 然后 在做结区域
+        return PickFirst (FindReleaseTargets (cardList), ref targetSlot);
     }
 
     /// <summary>
@@ -47,15 +66,9 @@
     public bool SmartMoveSite(CardBase card, CardSlot sourceSlot, ref CardSlot targetSlot){
         Debug.Log ("SmartMoveSite topCard = " + card);
 
-        List<CardSite> sites = GameControl.gameControl.cardSiteList;
-        foreach (CardSite site in sites) {
-            if (!sourceSlot.EqualTo (site) && site.CanDropCard (card)) {
-                targetSlot = site;
-
-                return true;
-            }
-        }
-        return false;
+        List<CardSlot> targets = new List<CardSlot> ();
+        AddSites (card, sourceSlot, false, targets);
+        return PickFirst (targets, ref targetSlot);
     }
 
 
@@ -68,27 +81,42 @@
         Debug.Log ("SmartMove topCard = " + topCard);
 
 
-        // step 1: can put the top card to a cardsite
-        if (cardList.Count == 1) {
-            List<CardSite> sites = GameControl.gameControl.cardSiteList;
-            foreach (CardSite site in sites) {
-                if (!sourceSlot.EqualTo (site) && site.CanDropCard (topCard)) {
-                    targetSlot = site;
-                    return true;
-                }
+        // step 1: a cardsite (single card only); step 2: a cardanchor
+        if (!PickFirst (FindTargets (cardList, sourceSlot), ref targetSlot)) {
+            return false;
+        }
+        if (targetSlot is CardAnchor) {
+            Debug.Log ("anchor got it!");
+        }
+        return true;
+    }
+
+    // Appends the sites other than source that accept card; with mustOverlap, only those it overlaps.
+    private void AddSites(CardBase card, CardSlot source, bool mustOverlap, List<CardSlot> targets){
+        List<CardSite> sites = GameControl.gameControl.cardSiteList;
+        foreach (CardSite site in sites) {
+            if (!source.EqualTo (site) && (!mustOverlap || site.IsOverlap (card)) && site.CanDropCard (card)) {
+                targets.Add (site);
             }
         }
+    }
 
-        // step 2: can put the top card to a cardanchor
+    // Appends the anchors other than source that accept card; with mustOverlap, only those it overlaps.
+    private void AddAnchors(CardBase card, CardSlot source, bool mustOverlap, List<CardSlot> targets){
         List<CardAnchor> anchors = GameControl.gameControl.cardAnchorList;
         foreach (CardAnchor anchor in anchors) {
-            if (!sourceSlot.EqualTo (anchor) && anchor.CanDropCard (topCard)) {
-                Debug.Log ("anchor got it!");
-                targetSlot = anchor;
-                return true;
+            if (!source.EqualTo (anchor) && (!mustOverlap || anchor.IsOverlap (card)) && anchor.CanDropCard (card)) {
+                targets.Add (anchor);
             }
         }
+    }
 
-        return false;
+    // Sets targetSlot to the first entry; leaves it untouched and returns false when there is none.
+    private bool PickFirst(List<CardSlot> targets, ref CardSlot targetSlot){
+        if (targets.Count == 0) {
+            return false;
+        }
+        targetSlot = targets [0];
+        return true;
     }
 }
